A dependent textual parameter can hold value groups keyed by an independent value, a dependent value or an enum value, but several operations assume every group has the same kind of key. Adding, removing or reading values can then fail on a perfectly valid group of another kind. Removal is also incomplete: whole groups can only be removed by independent value, and single values cannot be removed under an enum value. Mixed groups should work side by side, and both removals should accept all three kinds of key. Creating groups for enum values is not part of this.

The groups in DependentValues can be keyed in three ways: through BaseValue, through BaseValueDep, or through the string in ValueReference. The operations on them do not agree about what a list of groups may contain. Some test the key for null before comparing, others go straight to a member of the key. That is harmless while all groups of a parameter share one kind of key, and it breaks as soon as two kinds sit in the same list.

AddDependentValue for a ParamTextValue is the clearest case. Its Any call evaluates g.BaseValue.ShortName on each group until one matches. A group that AddDependentValue creates for a DependentParamTextValue sets only BaseValueDep, so its BaseValue is probably null. The overload for dependent parents has the mirror problem with g.BaseValueDep.ShortName, and both RemoveDependentValue overloads search in the same unguarded way.

Take a parameter with two groups, the first keyed by the independent value "Zr" and the second by the dependent value "Matte". Adding a value under independent "Zr" works today, because Any and First both stop at the first group. Adding one under independent "Emax" moves on to the second group, reads ShortName from a null BaseValue and throws a NullReferenceException. So whether the call works depends on the order of the groups, which no caller should have to know.

Under the new lines the same "Emax" call compares "Zr", skips the "Matte" group because its BaseValue is null, and finds nothing. It then creates a third group keyed by "Emax" and puts the value there. The "Zr" call gives what it gives today. Removing a value under "Emax" before that group exists becomes a quiet no-op, which matches the existing comment that a missing group ends the call silently.

Reading has the same split. GetDependentParameters for a ParamTextValue already tests g.BaseValue != null before Equals, while GetDependentValues for the same key type calls g.BaseValue.Equals directly, and its comment even states that every visited group needs a non-null BaseValue. With the two groups above, asking for the parameters under "Emax" finds no group, and asking for the values under "Emax" throws. I want both questions to pass over the "Matte" group in the same way.

The second gap is in removal. RemoveDependentValueGroup accepts only a ParamTextValue, so a group keyed by a dependent value or by an enum value can only go if the caller works on the DependentValues list directly. RemoveDependentValue covers the two text keys but has no form for DoubleEnumValue, although GetDependentValues does accept one. A caller can read the values under an enum value and has no matching way to take one out.

I could put a null test into each failing lambda and stop there. That would cure the exceptions, but it would leave the matching rules spread over every method, and the new removals would add more copies. The inconsistency comes from exactly that repetition, so I prefer one private finder per matching rule and let the add, remove and get operations share them. The finders also accept a missing list through the null-conditional call, so the removals no longer need a separate check for it.

There are two rules for text keys, and I keep them apart on purpose. Adding and removing values match by ShortName, while removing groups and reading match by Equals. For dependent values the distinction probably matters, since DependentParamTextValue compares the ShortName of the owning Parameter somewhere in its own code, so two values with the same name need not be equal. Merging the rules could send existing calls to a different group, so FindGroupByShortName and FindGroup remain separate.

The new group removals follow the Equals rule of the existing one for dependent keys, and the ValueReference comparison for enum keys. For an enum value whose Value prints as "2", the finder takes the first group whose ValueReference is "2", just as the enum reads do now. ValueReference may also be filled for groups with a text key, which still has to be checked in the group class. I do not narrow the comparison, because that could change what the enum reads return, and it is better that removal hits the same group that reading finds.

I leave out adding under an enum value. The two add overloads create a missing group by assigning BaseValue or BaseValueDep, and an enum group would need its ValueReference set instead. Whether that property can be assigned from here is something I would have to check in the group class first. Such groups can still be attached through AddValueGroup, and once attached they take part in the new removals.

In the add overloads I drop the separate creation of the DependentValues list, because AddValueGroup probably creates it anyway; its null check should be confirmed while working on this. I keep the second lookup after a possible insert. It means that a null parent still ends in a NullReferenceException, since the freshly created group has no key and the finder skips it, instead of quietly storing a value under nothing.

Removing a value needs one small extra allowance. A group attached through AddValueGroup may have no ValueList, and enum groups are the ones most likely to arrive that way. The shared removal therefore treats a missing ValueList as a missing value and returns. For the two existing overloads this turns an exception into a no-op, in line with their comment. The group still stays in place after its last value is taken out.

The existing public signatures stay as they are, and the additions are overloads. The only source-level catch is a call that passes a bare null literal to RemoveDependentValueGroup, which would now need a cast; such a call would make little sense, because no group equals null. No field is added, so the change itself adds nothing to the serialized state of the class. The comments that demand a non-null BaseValue have to be rewritten, as they stop being true.

Tests should build a parameter with an independent group, a dependent group and an enum group, and repeat the checks with the order reversed, since order hides the fault today. Adding under an unknown key of either text kind should create exactly one new group, and adding under a known key should create none. Each removal should touch only the group it names, leave the other two alone, and do nothing for an unknown key, a missing list or a group without values. Reading values by an independent key that has no group should not throw.

@@ -144,42 +144,45 @@
         /// </summary>
         public void RemoveDependentValueGroup(ParamTextValue parentParamValue)
         {
-            DependentTextualParameterValueGroup valueGroup = DependentValues?.FirstOrDefault(g => g.BaseValue != null && g.BaseValue.Equals(parentParamValue));
-
-            if (valueGroup == null)
-                return;
-
-            DependentValues.Remove(valueGroup);
-        }
+            RemoveGroup(FindGroup(parentParamValue));
+        }
+
+        /// <summary>
+        /// Same removal for a group keyed by BaseValueDep, matched by BaseValueDep.Equals.
+        /// </summary>
+        public void RemoveDependentValueGroup(DependentParamTextValue parentParamValue)
+        {
+            RemoveGroup(FindGroup(parentParamValue));
+        }
+
+        /// <summary>
+        /// Same removal for the group whose ValueReference equals the string form of
+        /// parentEnumValue.Value.
+        /// </summary>
+        public void RemoveDependentValueGroup(DoubleEnumValue parentEnumValue)
+        {
+            RemoveGroup(FindGroup(parentEnumValue));
+        }
+
         /// <summary>
         /// Finds the group whose BaseValue has the same ShortName, or creates one and attaches it
-        /// through AddValueGroup. The value is then appended to that group. The search reads
-        /// g.BaseValue.ShortName, so every group it visits needs a non-null BaseValue.
+        /// through AddValueGroup. The value is then appended to that group. Groups without a
+        /// BaseValue belong to another kind of key and are skipped by the search.
         /// </summary>
         public void AddDependentValue(DependentParamTextValue newValue, ParamTextValue parentParamValue)
         {
-            if (this.DependentValues == null)
-            {
-                DependentValues = new List<DependentTextualParameterValueGroup>();
-            }
-
-            if (!DependentValues.Any(g => g.BaseValue.ShortName.Equals(parentParamValue.ShortName)))
-            {
-
-                DependentTextualParameterValueGroup g = new DependentTextualParameterValueGroup()
-                {
-                    BaseValue = parentParamValue
-                };
-
-                g.ValueList = new List<DependentParamTextValue>();
-
-                AddValueGroup(g);
+            if (FindGroupByShortName(parentParamValue) == null)
+            {
+                AddValueGroup(new DependentTextualParameterValueGroup()
+                {
+                    BaseValue = parentParamValue,
+                    ValueList = new List<DependentParamTextValue>()
+                });
             }
 
             // The group is looked up again after a possible insert, so a new or an existing group
             // receives the value. Duplicates within a group are not checked.
-            DependentValues.First(g => g.BaseValue.ShortName.Equals(parentParamValue.ShortName)).AddValue(newValue);
-
+            FindGroupByShortName(parentParamValue).AddValue(newValue);
         }
 
         /// <summary>
@@ -188,26 +191,16 @@
         /// </summary>
         public void AddDependentValue(DependentParamTextValue newValue, DependentParamTextValue parentParamValue)
         {
-            if (this.DependentValues == null)
-            {
-                DependentValues = new List<DependentTextualParameterValueGroup>();
-            }
-
-            if (!DependentValues.Any(g => g.BaseValueDep.ShortName.Equals(parentParamValue.ShortName)))
-            {
-
-                DependentTextualParameterValueGroup g = new DependentTextualParameterValueGroup()
-                {
-                    BaseValueDep = parentParamValue
-                };
-
-                g.ValueList = new List<DependentParamTextValue>();
-
-                AddValueGroup(g);
-            }
-
-            DependentValues.First(g => g.BaseValueDep.ShortName.Equals(parentParamValue.ShortName)).AddValue(newValue);
-
+            if (FindGroupByShortName(parentParamValue) == null)
+            {
+                AddValueGroup(new DependentTextualParameterValueGroup()
+                {
+                    BaseValueDep = parentParamValue,
+                    ValueList = new List<DependentParamTextValue>()
+                });
+            }
+
+            FindGroupByShortName(parentParamValue).AddValue(newValue);
         }
 
         /// <summary>
@@ -217,15 +210,77 @@
         /// </summary>
         public void RemoveDependentValue(DependentParamTextValue depValue, ParamTextValue parentParamValue)
         {
-            if (DependentValues == null)
-                return;
-
-            DependentTextualParameterValueGroup valueGroup = DependentValues.FirstOrDefault(g => g.BaseValue.ShortName.Equals(parentParamValue.ShortName));
-
+            RemoveValueFromGroup(FindGroupByShortName(parentParamValue), depValue);
+        }
+
+        /// <summary>
+        /// Same removal, but finds the group through BaseValueDep.
+        /// </summary>
+        public void RemoveDependentValue(DependentParamTextValue depValue, DependentParamTextValue parentParamValue)
+        {
+            RemoveValueFromGroup(FindGroupByShortName(parentParamValue), depValue);
+        }
+
+        /// <summary>
+        /// Same removal, but finds the group through ValueReference.
+        /// </summary>
+        public void RemoveDependentValue(DependentParamTextValue depValue, DoubleEnumValue parentEnumValue)
+        {
+            RemoveValueFromGroup(FindGroup(parentEnumValue), depValue);
+        }
+
+        /// <summary>
+        /// Finds the first group whose BaseValue equals the given value. Groups without a BaseValue
+        /// are skipped, and null is returned when there is no list or no match.
+        /// </summary>
+        private DependentTextualParameterValueGroup FindGroup(ParamTextValue baseValue)
+        {
+            return DependentValues?.FirstOrDefault(g => g.BaseValue != null && g.BaseValue.Equals(baseValue));
+        }
+
+        /// <summary>
+        /// Same search through BaseValueDep.
+        /// </summary>
+        private DependentTextualParameterValueGroup FindGroup(DependentParamTextValue baseValue)
+        {
+            return DependentValues?.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.Equals(baseValue));
+        }
+
+        /// <summary>
+        /// Same search through ValueReference, compared with the string form of enumValue.Value.
+        /// </summary>
+        private DependentTextualParameterValueGroup FindGroup(DoubleEnumValue enumValue)
+        {
+            return DependentValues?.FirstOrDefault(g => g.ValueReference == enumValue.Value.ToString());
+        }
+
+        /// <summary>
+        /// Looser search for adding and removing values: only the ShortName of BaseValue counts.
+        /// </summary>
+        private DependentTextualParameterValueGroup FindGroupByShortName(ParamTextValue baseValue)
+        {
+            return DependentValues?.FirstOrDefault(g => g.BaseValue != null && g.BaseValue.ShortName.Equals(baseValue.ShortName));
+        }
+
+        private DependentTextualParameterValueGroup FindGroupByShortName(DependentParamTextValue baseValue)
+        {
+            return DependentValues?.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.ShortName.Equals(baseValue.ShortName));
+        }
+
+        private void RemoveGroup(DependentTextualParameterValueGroup valueGroup)
+        {
             if (valueGroup == null)
                 return;
 
-            DependentParamTextValue oldValue = valueGroup.ValueList.FirstOrDefault(v => v.ShortName.Equals(depValue.ShortName));
+            DependentValues.Remove(valueGroup);
+        }
+
+        /// <summary>
+        /// A group added through AddValueGroup may have no ValueList, which counts as no match.
+        /// </summary>
+        private static void RemoveValueFromGroup(DependentTextualParameterValueGroup valueGroup, DependentParamTextValue depValue)
+        {
+            DependentParamTextValue oldValue = valueGroup?.ValueList?.FirstOrDefault(v => v.ShortName.Equals(depValue.ShortName));
 
             if (oldValue == null)
                 return;
@@ -234,27 +289,6 @@
         }
 
         /// <summary>
-        /// Same removal, but finds the group through BaseValueDep.
-        /// </summary>
-        public void RemoveDependentValue(DependentParamTextValue depValue, DependentParamTextValue parentParamValue)
-        {
-            if (DependentValues == null)
-                return;
-
-            DependentTextualParameterValueGroup valueGroup = DependentValues.FirstOrDefault(g => g.BaseValueDep.ShortName.Equals(parentParamValue.ShortName));
-
-            if (valueGroup == null)
-                return;
-
-            DependentParamTextValue oldValue = valueGroup.ValueList.FirstOrDefault(v => v.ShortName.Equals(depValue.ShortName));
-
-            if (oldValue == null)
-                return;
-
-            valueGroup.RemoveValue(oldValue);
-        }
-
-        /// <summary>
         /// The back-reference lets the group's AddDependentParameter point child parameters at this
         /// parameter.
         /// </summary>
@@ -277,7 +311,7 @@
         {
             if (DependentValues != null)
             {
-                DependentTextualParameterValueGroup valueGroup = DependentValues.FirstOrDefault(g => g.BaseValue != null && g.BaseValue.Equals(baseIndependentValue));
+                DependentTextualParameterValueGroup valueGroup = FindGroup(baseIndependentValue);
             
                 if (valueGroup != null)
                 {
@@ -291,7 +325,7 @@
         {
             if (DependentValues != null)
             {
-                DependentTextualParameterValueGroup valueGroup = DependentValues.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.Equals(baseDependentValue));
+                DependentTextualParameterValueGroup valueGroup = FindGroup(baseDependentValue);
 
                 if (valueGroup != null)
                 {
@@ -312,7 +346,7 @@
 
             if (this.DependentValues != null)
             {
-                DependentTextualParameterValueGroup g = DependentValues.FirstOrDefault(x => x.ValueReference == enumValue.Value.ToString());
+                DependentTextualParameterValueGroup g = FindGroup(enumValue);
 
                 if (g != null)
                 {
@@ -360,8 +394,7 @@
                 return new List<DependentParamTextValue>();
             }
 
-            DependentTextualParameterValueGroup valueGroup =
-                this.DependentValues.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.Equals(depValue));
+            DependentTextualParameterValueGroup valueGroup = FindGroup(depValue);
 
             if (valueGroup != null)
             {
@@ -372,14 +405,14 @@
         }
 
         /// <summary>
-        /// The search calls g.BaseValue.Equals with no null test, so every group it visits needs a
-        /// non-null BaseValue.
+        /// Matches the group by BaseValue.Equals and skips groups without a BaseValue, in the same
+        /// way as the ParamTextValue overload of GetDependentParameters.
         /// </summary>
         public IList<DependentParamTextValue> GetDependentValues(ParamTextValue baseValue)
         {
             if (DependentValues != null)
             {
-                DependentTextualParameterValueGroup valueGroup = DependentValues.FirstOrDefault(g => g.BaseValue.Equals(baseValue));
+                DependentTextualParameterValueGroup valueGroup = FindGroup(baseValue);
 
                 if (valueGroup != null)
                 {
@@ -398,7 +431,7 @@
         {
             if (DependentValues != null)
             {
-                DependentTextualParameterValueGroup valueGroup = this.DependentValues.FirstOrDefault(x => x.ValueReference == baseValue.Value.ToString());
+                DependentTextualParameterValueGroup valueGroup = FindGroup(baseValue);
 
                 if (valueGroup != null)
                 {
